A ViewDescription lets callers assign a new SocketName after the object is built, but nothing tells the outside world that this happened. A control bound to the socket name, or code that depends on the view type resolved from it, keeps its old value until something makes it read again.

Let a ViewDescription announce such a change through the standard .NET property change notification, for both SocketName and SocketViewType. Assigning the name that is already stored should announce nothing. What the properties return and the serialized form must stay as they are.

ViewDescription is a data contract class whose only interface today is IExtensibleDataObject. The SocketName setter does exactly one thing, which is to store the value in _socketName. That makes the object mutable after construction, but the mutation is silent. A WPF binding or a presenter that has read the name once gets no signal that it should read it again.

The name also feeds a second property. SocketViewType calls ViewTypes.GetViewTypeForId(_socketName) on every read, and the comment there already says that setting SocketName changes the reported view type. So one assignment can make two public values stale for an observer. A notification that covers only SocketName would solve half of the problem, because a binding to SocketViewType would still hold the old type.

The standard answer is INotifyPropertyChanged, which WPF bindings understand without extra work. I considered a dedicated event for a changed socket name, but every binding would then need glue code to translate it, and the event would still have to explain that the view type is affected too. Raising PropertyChanged once with "SocketName" and once with "SocketViewType" states both facts in the form that the platform expects.

The setter should do nothing when the assigned value equals the stored one, so that observers do not refresh for no reason. The question is what to compare with. The setter stores the raw value, and its comment warns that the getter can return a localized abbreviation. If I compared the new value with the getter, assigning that abbreviation would look like no change, and the setter would skip a store that it performs today. Comparing with _socketName avoids this, because the skipped store would only have written an equal string.

Take a description whose stored name is "Custom A". Today, assigning "Custom B" updates _socketName and nobody hears about it. With the new setter, _socketName becomes "Custom B", and subscribers then receive PropertyChanged for SocketName followed by PropertyChanged for SocketViewType. Assigning "Custom B" a second time returns early and raises nothing. Assigning null to a description that holds a name counts as a change, and the string comparison handles null on either side.

I could go further and raise the SocketViewType notification only when the resolved type really differs. That would mean calling GetViewTypeForId inside the setter, before and after the store. The setter does not call it today, and I would have to check how the lookup treats an unknown or null name before relying on it there. An assignment that always succeeds now should not start to depend on a lookup. An occasional notification for an unchanged type is harmless, since the observer only reads the same value again.

Both notifications come after the store, so a handler that reads either property sees a result based on the new name. If a handler throws, the exception reaches the code that made the assignment, as is usual for .NET events, and the new name is already in place by then. Without subscribers, the raising method finds a null delegate and does nothing, so code that never subscribes sees the same outcome from an assignment as before.

Serialization needs a moment of thought because the class is marked with DataContract. Under that attribute only members marked with DataMember are written, and the event carries no such mark. The contract name and namespace are untouched, so saved layouts keep their format. A deserialized description simply starts with no subscribers, which is the right state. Unlike a wrapper object that has to be rebuilt, a null event field needs no hook after deserialization.

The callers I know of are not affected. The layout selection window walks the catalog and uses each entry's Id, and the layout presenter reads viewDescription.Placement to build a PlacementDescription. Neither depends on ViewDescription lacking an interface. Placement and IsBlank get no notifications, because assigning a socket name does not alter them. The summary of SocketName also has to change: it says only that the property gets the name, although there is a setter, and that is the natural place to tell readers about the notification.

A test should subscribe to a description created with the name "Custom A", assign "Custom B", and expect exactly the two property names in order, with sender being the description itself. A second assignment of "Custom B" should add nothing to the recorded list. A further case should read SocketName inside the handler and find the new value, which pins down that the store comes first. A round trip through the data contract serializer with a subscriber attached would confirm that the event stays out of the serialized data.

@@ -13,7 +13,7 @@
     /// Describes a specific view for a clinical socket.
     /// </summary>
     [DataContract(Name = "ViewDescription", Namespace = "http://schemas.example/Valvaren.Hrs/2009/08")]
-    public sealed class ViewDescription : IExtensibleDataObject
+    public sealed class ViewDescription : IExtensibleDataObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Keeps members unknown to this contract so they survive a round trip.
@@ -136,13 +136,15 @@
             get
             {
                 // This re-resolves the stored name on every read, so setting SocketName changes
-                // the view type reported here as well.
+                // the view type reported here as well. The SocketName setter therefore raises
+                // PropertyChanged for this property too.
                 return ViewTypes.GetViewTypeForId(_socketName);
             }
         }
 
         /// <summary>
-        /// Gets the socket name.
+        /// Gets or sets the socket name. Assigning a name that differs from the stored one raises
+        /// <see cref="PropertyChanged"/> for this property and for <see cref="SocketViewType"/>.
         /// </summary>
         /// <value>The socket name.</value>
         public string SocketName
@@ -185,7 +187,19 @@
             {
                 // The raw value is stored without mapping, so assigning a localized abbreviation
                 // read from the getter stores that abbreviation, not the original type id.
+                // For the same reason the comparison uses the stored value and not the getter, which
+                // could make an abbreviation look equal to the type id it was mapped from.
+                if (_socketName == value)
+                {
+                    return;
+                }
+
                 _socketName = value;
+
+                // The view type is derived from the stored name. It is not resolved here to find out
+                // whether it really differs, so that an assignment never depends on the lookup.
+                RaisePropertyChanged("SocketName");
+                RaisePropertyChanged("SocketViewType");
             }
         }
 
@@ -214,6 +228,30 @@
                 return _isBlank;
             }
         }
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Occurs after a property value has changed.
+        /// 
+        /// Note: the event is not a data member, so subscribers are never serialized and a
+        /// deserialized instance starts without any.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the delegate valid if the last subscriber leaves meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region IExtensibleDataObject Members
         /// <summary>
